When a bank statement line item is read from a result row, the caller has to pass the list of column names, but the list is only checked for null and then ignored. All nineteen columns are always fetched, so a narrower selection cannot be mapped sensibly.

Please make reading follow the list. Only the named columns should be read, regardless of letter case, and the remaining properties should keep the values of a new item. An empty list should go on meaning every column. Null arguments must still be rejected, and writing an item stays as it is.

The reading overload of Map takes selectResult and columnNames, throws ArgumentNullException for a null columnNames, and then never looks at it again. It calls MapColumns with just the new entity and the row, and MapColumns calls GetColByName for every column it knows. The signature promises that the caller can say which columns matter, but the body does not keep that promise.

This matters most when a query selects fewer columns than the model has. Asking a row for a column that was never selected probably fails inside the API, or at best yields some empty value; I would have to check which. Either way the mapper asks for data the caller has said it does not want. When the row does carry everything, the caller still gets properties filled that it left out of its list.

Take a row selected with only CisloPoloz and Popis, holding 7 and "Bank fee", and a columnNames list with those two names. Today Id becomes 7, and then the very next statement asks the row for Year, which is not there. With the list respected, Id is 7, Description is "Bank fee", and no other column is requested from the row. Year and UnitPriceHc keep whatever a new NormalItem starts with, which is 0 unless the model sets something else.

The simplest way to get there is to turn columnNames into a set once in Map, pass it to MapColumns, and put a condition in front of each assignment. I keep the assignments as they are, each with its own typed accessor, because the choice between AsInt, AsDecimal and AsString is the real content of this method. A table of column names and setter delegates would also work, but it would hide those choices behind lambdas and make the reading side look unlike the writing side, although the header comment asks that the two be kept in step.

Another option is to loop over columnNames and switch on each name. That reads naturally, but the empty list would then need a separate path that lists all nineteen columns again, and a name given twice would be read twice. Testing each known column against a set avoids both. It also means that an unknown name in the list is simply never looked up: a list with only "Foo" in it gives an untouched new item, where today it gives a full read.

The empty list needs a deliberate decision. Today a caller that passes no names gets a complete item, and there may well be code that relies on this because it has no particular selection to report. Treating empty as "nothing wanted" would silently hand such code blank items, which is the worst kind of change. So a set with a count of zero means every column, and for that input the result is the same full read as now.

Letter case is the other trap. Nothing today depends on how the names in columnNames are spelled, so a caller may be passing "popis" where the mapper uses "Popis". With an exact comparison that caller would suddenly lose the description. I build the set with StringComparer.OrdinalIgnoreCase, so "popis" still fills Description, and GetColByName keeps receiving the mapper's own spelling. What remains to be confirmed is that callers pass API column names and not property names such as Description; the parameter name says so, but that is worth a look at the query side before this goes in.

There is one consequence for people who write items back. Map(entity) writes each property under its column name, so an item that was read with two columns and then written whole would carry starting values for the rest. I do not want to alter the writing direction here, since it has no list of names to go by, but the documentation on the reading method should say plainly that a partly read item is not meant to be written back whole. The header comment and the summary on MapColumns also need to say that reading now depends on the request.

Null handling stays where it is: the checks in Map run before the set is built, so a null columnNames still gives ArgumentNullException with the same parameter name. columnNames is now enumerated, once, which it never was before; a lazily built sequence is therefore evaluated during the call. HashSet and StringComparer live in the same namespaces as the IEnumerable and ArgumentNullException already used in these lines, so no new import is needed.

A test should pin down four things: a two-name list fills exactly those two properties and works on a row that has only those columns; an empty list fills every property; a name in different case is still honoured; and the full list gives the same item as the empty one. I would include ReverseChargeRange in the partial cases too, because it sits last, apart from the other assignments, and would be the easiest one to leave unconditional by accident.

@@ -1,7 +1,8 @@
 /*
  * Maps the ordinary line items of a bank statement between MonS3API rows and the NormalItem model.
  * Map(selectResult, columnNames) checks its arguments and fills a new NormalItem through
- * MapColumns. Map(entity) writes each property under its column name after ConvertToApiValue. Both
+ * MapColumns, which reads the columns named in columnNames, or all of them when it is empty.
+ * Map(entity) writes each property under its column name after ConvertToApiValue. Both
  * directions list the same nineteen columns, so any change must be made in both methods.
  */
 using Sollaren.S3Api.Data.Interfaces.Queryable.QueryContext;
@@ -14,7 +15,9 @@
     {
         /// <summary>
         /// A null in either argument throws ArgumentNullException, and each call returns a newly
-        /// created item.
+        /// created item. Only the columns named in columnNames are read, whatever their letter case,
+        /// and an empty list reads every column. Properties of columns that were not named keep the
+        /// values of a new NormalItem, so a partly read item is not meant to be written back whole.
         /// </summary>
         public NormalItem Map(MonS3API.MonS3APIDataSelectResult selectResult,
             IEnumerable<string> columnNames)
@@ -23,7 +26,8 @@
             if(columnNames == null) throw new ArgumentNullException(nameof(columnNames));
 
             var entity = new NormalItem();
-            return MapColumns(entity, selectResult);
+            var requested = new HashSet<string>(columnNames, StringComparer.OrdinalIgnoreCase);
+            return MapColumns(entity, selectResult, requested);
         }
 
         /// <summary>
@@ -62,34 +66,39 @@
         }
 
         /// <summary>
-        /// Reads each column with the accessor that matches the property type. PriceType is an int
-        /// from "CenaTyp" and Amount is a decimal from "PocetMJ", so fractional quantities survive
-        /// the round trip. The selectResult null check lives in Map.
+        /// Reads each requested column with the accessor that matches the property type. PriceType is
+        /// an int from "CenaTyp" and Amount is a decimal from "PocetMJ", so fractional quantities
+        /// survive the round trip. The selectResult null check lives in Map.
         /// </summary>
-        private NormalItem MapColumns(NormalItem entity, MonS3API.MonS3APIDataSelectResult selectResult)
+        private NormalItem MapColumns(NormalItem entity, MonS3API.MonS3APIDataSelectResult selectResult,
+            HashSet<string> requested)
         {
             if (entity == null) throw new ArgumentNullException(nameof(entity));
-            entity.Id = selectResult.GetColByName("CisloPoloz").AsInt;
-            entity.Year = selectResult.GetColByName("Year").AsInt;
-            entity.BankStatement_FK = selectResult.GetColByName("CISLO").AsInt;
-            entity.Sequence = selectResult.GetColByName("Poradi").AsInt;
-            entity.Description = selectResult.GetColByName("Popis").AsString;
-            entity.UnitPriceHc = selectResult.GetColByName("Cena").AsDecimal;
-            entity.UnitPrice = selectResult.GetColByName("Valuty").AsDecimal;
-            entity.PriceType = selectResult.GetColByName("CenaTyp").AsInt;
-            entity.VatRate = selectResult.GetColByName("SazbaDPH").AsDecimal;
-            entity.AmountUnit = selectResult.GetColByName("TextMJ").AsString;
-            entity.Amount = selectResult.GetColByName("PocetMJ").AsDecimal;
-            entity.AccountAssignment_Fk = selectResult.GetColByName("PrKont").AsString;
-            entity.VatClassification_Fk = selectResult.GetColByName("Cleneni").AsString;
-            entity.Centre_Fk = selectResult.GetColByName("Stred").AsString;
-            entity.JobOrder_Fk = selectResult.GetColByName("Zakazka").AsString;
-            entity.Operation_Fk = selectResult.GetColByName("Cinnost").AsString;
-            entity.Note = selectResult.GetColByName("Poznamka").AsString;
-            entity.ReverseChargeCode_Fk = selectResult.GetColByName("PredmPln").AsString;
+
+            // An empty request means that the caller made no selection, so every column is read.
+            bool Wants(string column) => requested.Count == 0 || requested.Contains(column);
+
+            if (Wants("CisloPoloz")) entity.Id = selectResult.GetColByName("CisloPoloz").AsInt;
+            if (Wants("Year")) entity.Year = selectResult.GetColByName("Year").AsInt;
+            if (Wants("CISLO")) entity.BankStatement_FK = selectResult.GetColByName("CISLO").AsInt;
+            if (Wants("Poradi")) entity.Sequence = selectResult.GetColByName("Poradi").AsInt;
+            if (Wants("Popis")) entity.Description = selectResult.GetColByName("Popis").AsString;
+            if (Wants("Cena")) entity.UnitPriceHc = selectResult.GetColByName("Cena").AsDecimal;
+            if (Wants("Valuty")) entity.UnitPrice = selectResult.GetColByName("Valuty").AsDecimal;
+            if (Wants("CenaTyp")) entity.PriceType = selectResult.GetColByName("CenaTyp").AsInt;
+            if (Wants("SazbaDPH")) entity.VatRate = selectResult.GetColByName("SazbaDPH").AsDecimal;
+            if (Wants("TextMJ")) entity.AmountUnit = selectResult.GetColByName("TextMJ").AsString;
+            if (Wants("PocetMJ")) entity.Amount = selectResult.GetColByName("PocetMJ").AsDecimal;
+            if (Wants("PrKont")) entity.AccountAssignment_Fk = selectResult.GetColByName("PrKont").AsString;
+            if (Wants("Cleneni")) entity.VatClassification_Fk = selectResult.GetColByName("Cleneni").AsString;
+            if (Wants("Stred")) entity.Centre_Fk = selectResult.GetColByName("Stred").AsString;
+            if (Wants("Zakazka")) entity.JobOrder_Fk = selectResult.GetColByName("Zakazka").AsString;
+            if (Wants("Cinnost")) entity.Operation_Fk = selectResult.GetColByName("Cinnost").AsString;
+            if (Wants("Poznamka")) entity.Note = selectResult.GetColByName("Poznamka").AsString;
+            if (Wants("PredmPln")) entity.ReverseChargeCode_Fk = selectResult.GetColByName("PredmPln").AsString;
             // ReverseChargeRange is read as a decimal from "RozsahRPDP", while its code,
             // ReverseChargeCode_Fk, is a string from "PredmPln".
-            entity.ReverseChargeRange = selectResult.GetColByName("RozsahRPDP").AsDecimal;
+            if (Wants("RozsahRPDP")) entity.ReverseChargeRange = selectResult.GetColByName("RozsahRPDP").AsDecimal;
             return entity;
         }
     }
